An EffectMgr is tied for life to the first effect prefab it manages to create. Assigning another type to m_effect afterwards has no effect, so a character that changes form keeps playing the old form's effects. Let callers switch a live component to another effect type at runtime, with the old instance cleaned up. If the new type's model cannot be set up, the current one should keep working.

The comment on m_Init states the present rule: once Init succeeds, this component never instantiates the prefab again. m_effect, however, is a public field defaulting to EP_MAX, so anyone can assign a new type to it at any time, and after a success nothing comes of it. Take a component that has loaded EP_Male. Setting m_effect to EP_Boss001 and then calling PlayEffect still reaches the EP_Male manager, because m_em was settled when m_Init became true. The field then names one type while the live instance belongs to another.

I could make Init compare m_effect with what is loaded and reload on any difference, but then a plain field assignment that is harmless today would start destroying and creating objects on the next effect request. An explicit public method, ChangeEffectPrefab, leaves existing callers with what they get now. It goes through Init again, so the model lookup, parenting and EffectManager check are not duplicated. EffectConfig.GetEffectArtsModel already takes any EffectPrefab, so the config side needs nothing new. Because m_effect can drift from reality, I record the type of the live instance separately in m_loadedEffect, at the point where m_Init becomes true.

Order matters in the switch. Destroying the old instance first would leave the component with nothing if the new type has no usable model. So I keep the old object and manager in locals, clear m_Init, run Init, and destroy the old object only when m_Init is true again. Otherwise I restore both references, put m_effect back to m_loadedEffect and set m_Init. With EP_Male loaded, a request for EP_Boss001 ends with the new manager in m_em and the EP_Male object destroyed. A request for EP_Boss016 that finds no model ends with m_effect at EP_Male and effects still going to the EP_Male manager.

Two other cases need care. Asking for the type that is already live returns without touching the instance, so running effects are not cut off, and m_effect is brought back in line if someone had reassigned it. If nothing has loaded yet, there is nothing to restore: m_effect keeps the requested type, and a later attempt that passes m_effect to Init picks it up. Destroy takes effect at the end of the frame, so both instances exist briefly. Controllers that a caller still holds from the old manager probably stop being valid when its object goes; that has to be checked against how EffectManager parents its effects.

A test should pin down the successful switch with exactly one instance left after the frame, the fallback when the model is missing, the same-type call keeping the same object, and a switch requested before the first successful Init. It should also cover m_effect being assigned directly before switching to that same value, since comparing against m_effect instead of m_loadedEffect would wrongly skip that switch. The comment on m_Init has to change too, because its promise of never instantiating again no longer holds.

@@ -48,10 +48,16 @@
 	private GameObject m_ParentObject;
 
 	/// <summary>
-	/// Guards Init so that, after a success, the prefab is never instantiated again by this
-	/// component.
+	/// Guards Init so that, after a success, the prefab is instantiated again only when
+	/// ChangeEffectPrefab asks for another type.
 	/// </summary>
 	private bool m_Init = false;
+
+	/// <summary>
+	/// Type the live prefab was created for. m_effect is public and may be reassigned after
+	/// Init, so it cannot be relied on for this.
+	/// </summary>
+	private EffectPrefab m_loadedEffect = EffectPrefab.EP_MAX;
 
     public EffectPrefab m_effect = EffectPrefab.EP_MAX;
 
@@ -115,8 +121,41 @@
         }
 
         // m_Init is set only once m_em was found, so later calls can go straight to m_em.
+        m_loadedEffect = type;
         m_Init = true;
 
+    }
+
+    /// <summary>
+    /// Replaces the live prefab with the model for another type. If that model cannot be set up,
+    /// the current prefab stays in use; if there is none yet, later calls try the new type.
+    /// </summary>
+    public void ChangeEffectPrefab(EffectPrefab type)
+    {
+        m_effect = type;
+        if (m_Init && m_loadedEffect == type)
+            return;
+
+        bool hadPrefab = m_Init;
+        GameObject oldPrefab = go_Prefab;
+        EffectManager oldManager = m_em;
+
+        m_Init = false;
+        Init(type);
+        if (!hadPrefab)
+            return;
+
+        if (m_Init)
+        {
+            Destroy(oldPrefab);
+            return;
+        }
+
+        // The new model is not usable, so go back to the instance that still works.
+        go_Prefab = oldPrefab;
+        m_em = oldManager;
+        m_effect = m_loadedEffect;
+        m_Init = true;
     }
 
     public void PlayEffect(EffectManager.EffectType type, Transform tf)
